The character can only be steered with keyboard axes. The component already exposes a touch input rate, which the camera controller sets, and it keeps a finger id and a previous touch position. None of these are ever read, so on a touch device the player cannot move at all.

Dragging one finger across the screen should move the character by the finger's movement times that rate. Lifting the finger should let the character coast as it does after a key release. With the rate at zero, behaviour should stay exactly as it is today.

Today Update builds xMove and yMove only from Input.GetAxisRaw on the Horizontal and Vertical axes, each scaled by keyBoadInputRate and Time.deltaTime. The class already declares touchpadInputRate, preTouchPosition and touchFingerID (initialised to -1), but no line reads them. The camera controller assigns touchpadInputRate from its own inputRate, so the program clearly expects a touch rate to matter. On a device without a keyboard both axes stay at zero, and the character only coasts. The gap is a missing input path, not a broken calculation.

I want relative drag steering. One finger is followed from the frame it touches down until it lifts. Each frame, its screen movement since the previous frame, multiplied by touchpadInputRate, is added to xMove and yMove. The existing `touchpad` field is of a type whose API this class never calls, so I leave it alone. I use Unity's Input.touchCount, Input.GetTouch and TouchPhase directly, which belong to the engine the file already depends on. The fields preTouchPosition and touchFingerID fit this design exactly: one remembers the finger, the other remembers where it was last frame.

The finger tracking goes into a small private method placed next to RestrictPosition, which returns the per-frame pixel delta. When no finger is tracked, it looks for a touch in the Began phase. It adopts that finger's id and position and returns zero, so the first frame never jumps. When a finger is tracked, it finds the touch with that fingerId, returns position minus preTouchPosition, and stores the new position. If that touch is Ended or Canceled, or is missing from the list, it resets touchFingerID to -1 and returns zero. Other fingers are ignored while one is tracked, so a second tap does not hijack the drag. The method also returns zero and drops any tracked finger whenever touchpadInputRate is zero or below. The field has no initialiser and defaults to zero, so any scene that never sets it keeps exactly today's keyboard-only behaviour, coasting included.

The delta is not multiplied by Time.deltaTime. A finger's pixel movement is already a per-frame distance, and the character should follow the finger regardless of frame rate. The rate therefore reads as world units per screen pixel. For example, with touchpadInputRate 0.02 and a finger that moves 30 pixels right and 10 pixels up in one frame, xMove gains 0.6 and yMove gains 0.2. Under the present lines the same frame gives 0 and 0, and the character only coasts on lastVelocity.

Because the delta skips deltaTime, a paused game would still move the character under a drag, while keyboard moves naturally vanish when deltaTime is zero. So I add the delta only when Time.timeScale is above zero, matching the guard Update already uses for the turn poses. The finger is still followed during the pause and preTouchPosition keeps updating. Movement made while paused is therefore discarded rather than applied all at once on resume.

The other half of the work is the else-if chain that decides between held input and coasting. Today a frame with xMove and yMove both zero counts as no input: it clears wasFingerDown, advances timeFromFingerUp and lerps the step from lastVelocity. A finger that rests on the screen produces exactly such frames. Left alone, the character would drift on its last velocity while the player holds it still, which feels wrong for drag control. So the held-input branch also fires while touchFingerID is 0 or more, i.e. while a finger is tracked. A resting finger then keeps wasFingerDown true, holds timeFromFingerUp at 0 and leaves the character where it is. Only lifting the finger starts the coasting fade. lastVelocity is sampled from actual position by CalcVelocity, so a quick flick followed by a lift glides out over coastTime just as a key release does.

That same choice settles how drags interact with the double-tap bursts. The dash and pop checks require wasFingerDown to be false from the previous frame. On the Began frame the finger is already tracked, so wasFingerDown becomes true before any drag delta appears. As a result, no dash or pop can start during a touch, and bursts stay a keyboard gesture. One small overlap remains. A rightward drag resets timeFromRightUp, so a right key press within 0.2 seconds after lifting the finger can start a dash. That mirrors a quick key re-press, and I accept it rather than keep separate timers.

Keyboard and touch are simply summed. Holding a key while dragging adds both contributions. A running dash or pop still overrides movement as before, because those branches come first in the chain. The touch block sits right after the two GetAxisRaw lines and before the dash check. Both the check and the timer updates therefore see the combined movement, and Move, RestrictPosition and the dashPS thresholds work on the final step unchanged.

I considered an absolute scheme, where the character walks toward the touched world point. It would need a camera projection this class has no reference to, and it would make touchpadInputRate meaningless. The relative scheme uses every touch field the class already declares except touchpad. I also considered keeping the tracking inline in Update. It is about thirty lines of branching on phases, and a separate method keeps Update readable.

The early returns in Update for a dead character and after Hurry skip the tracking too. A finger held at the moment of death or hurry leaves touchFingerID set. Nothing moves afterwards anyway, because those returns happen first every frame.

Comments need to follow. The class summary says the character moves from keyboard axes and now has to mention the drag. The wasFingerDown summary says it is true while there is movement input or a burst, and it now also holds while a finger is down. touchpadInputRate and touchFingerID get short comments on their units and their -1 sentinel.

A test should pin down several things. With touchpadInputRate at 0, a simulated touch changes nothing: coasting still runs and touchFingerID stays -1. With a positive rate, a 30-pixel rightward move under rate 0.02 shifts x by 0.6 before clamping. A stationary held finger produces no coasting movement, and lifting it restores the fade. A double-tap through touches never starts a dash. With timeScale at 0, a drag does not move the character. Existing keyboard tests and the shield and weapon assertions are unaffected, since none of those paths change.

@@ -7,8 +7,9 @@
 using System.Collections;
 
 /// <summary>
-/// Moves the player character inside a level's rectangle from keyboard axes, with double-tap
-/// bursts, coasting and turn poses, and tracks its shield, weapons, item pickups and death. Awake
+/// Moves the player character inside a level's rectangle from keyboard axes or a one-finger
+/// screen drag, with keyboard double-tap bursts, coasting and turn poses, and tracks its shield,
+/// weapons, item pickups and death. Awake
 /// reads saved settings, spawns both weapons under the armature, applies the chosen skin's
 /// multipliers and prepares additive turn animations. Start then launches the velocity sampler and
 /// arms the first weapon after a delay. Update uses lastVelocity from CalcVelocity for coasting,
@@ -44,6 +45,8 @@
 	// keyBoadInputRate what our value should be multiplied by.
 	// In keyBoadInputRate per second.
 	public double keyBoadInputRate = 10.0;
+	// World units moved per screen pixel a tracked finger drags; zero or below turns touch
+	// steering off.
 	public double touchpadInputRate;
 
 	public TouchPad touchpad;
@@ -91,10 +94,14 @@
 	private Vector2 preTouchPosition;
 	
 	/// <summary>
-	/// True while there is movement input or a dash or pop runs; a new dash or pop can only start
-	/// after a frame with no input set this false.
+	/// True while there is movement input, a tracked finger is down, or a dash or pop runs; a new
+	/// dash or pop can only start after a frame with no input set this false.
 	/// </summary>
 	private bool wasFingerDown = false;
+	/// <summary>
+	/// Finger being followed for drag movement, -1 when none; preTouchPosition holds its screen
+	/// position from the previous frame.
+	/// </summary>
 	private int touchFingerID = -1;
 
 	/// <summary>
@@ -299,6 +306,16 @@
 		xMove = Input.GetAxisRaw("Horizontal") * keyBoadInputRate * Time.deltaTime;
 		yMove = Input.GetAxisRaw("Vertical") * keyBoadInputRate * Time.deltaTime;
 		
+		// A dragged finger adds its pixel movement since the last frame times touchpadInputRate;
+		// rate 0.02 and a 30 pixel drag give 0.6 units. While time is paused the finger is still
+		// followed but does not move the character.
+		Vector2 touchDelta = ReadTouchDrag();
+		if(Time.timeScale > 0)
+		{
+			xMove += touchDelta.x * touchpadInputRate;
+			yMove += touchDelta.y * touchpadInputRate;
+		}
+		
 		
 		
 		// ダッシュ
@@ -385,8 +402,10 @@
 			popLeftTime -= Time.deltaTime;
 			wasFingerDown = true;
 		}
-		else if(xMove != 0 || yMove != 0)
-		{
+		else if(xMove != 0 || yMove != 0 || touchFingerID >= 0)
+		{
+			// A finger resting on the screen counts as held input, so the character stays put
+			// instead of coasting and no double-tap burst starts during a drag.
 			wasFingerDown = true;
 			timeFromFingerUp = 0;
 		}
@@ -520,6 +539,49 @@
 		}
 	}
 	
+	
+	// Follows one finger from the frame it touches down until it lifts and returns how far it moved
+	// since the previous frame, in screen pixels. Other fingers are ignored while one is tracked.
+	private Vector2 ReadTouchDrag()
+	{
+		if(touchpadInputRate <= 0)
+		{
+			touchFingerID = -1;
+			return Vector2.zero;
+		}
+		
+		if(touchFingerID < 0)
+		{
+			for(int i = 0 ; i < Input.touchCount ; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
+				{
+					touchFingerID = touch.fingerId;
+					preTouchPosition = touch.position;
+					break;
+				}
+			}
+			// The first frame of a touch never moves the character.
+			return Vector2.zero;
+		}
+		
+		for(int i = 0 ; i < Input.touchCount ; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != touchFingerID)
+				continue;
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				break;
+			Vector2 delta = touch.position - preTouchPosition;
+			preTouchPosition = touch.position;
+			return delta;
+		}
+		
+		// The tracked finger lifted or is gone; coasting takes over from the next frame.
+		touchFingerID = -1;
+		return Vector2.zero;
+	}
 	
 	public void SwitchWeapon()
 	{
